When a device profile is requested before its COM object has arrived, the caller gets null and the app profile waits for the object. That wait can't be called off: a device that loses interest still has a wrapper built for it and DeviceProfileAdded raised. Repeated requests for one plugin also pile up, and each builds its own wrapper although only one is kept. Callers should be able to withdraw an outstanding request by plugin id and learn whether there was one. While a request is outstanding, further requests must not cause extra wrappers. Existing callers must keep working unchanged.

GetDeviceProfile has three outcomes: a cached wrapper, a wrapper made from a stored COM object, or null when neither exists. In the null case it subscribes a closure to the private DeviceProfileComAdded event and asks the parent to sync. The closure holds the plugin id and the caller's constructor delegate, and it does its work when a COM object with the same id turns up. Nothing ever unsubscribes it, as the comment above it admits.

That leaves the caller with no handle on the wait. The closure is created inside the method, the event is private, and the return value is just null. The logical device classes do detach their own handlers from DeviceProfileAdded, but that only stops them listening. The wrapper is still built and cached when the object arrives, and the event is still raised for anyone else who is subscribed.

The pile-up has the same cause. Each miss adds one more closure, even for a plugin that already has one waiting. The comment says TryAdd skips building a wrapper when one exists, but that isn't how the call evaluates: constructor(this, newDeviceProfileCom) is an argument, so it runs before TryAdd looks at the dictionary. The surplus wrapper is built and then dropped. If a wrapper constructor hooks up COM notifications, which still has to be checked, the dropped one may not be harmless.

Take plugin id "A" requested twice before its object arrives. Today two closures are subscribed, the constructor runs twice, the first wrapper is cached, the second is thrown away, and DeviceProfileAdded is raised once. With the new lines the first request stores its constructor, the second finds the entry and changes nothing, and on arrival the constructor runs once and the event is raised once. Listeners see the same result; only the waste goes.

Now take "A" requested once and then abandoned. Today there is no call to make, so arrival builds a wrapper and raises the event regardless. With the new lines CancelDeviceProfileRequest("A") returns true and removes the entry. When the object arrives no constructor is found, nothing is built and nothing is raised. A second withdrawal, or one for an id that was never requested, returns false.

I want the wait to be plain data rather than a subscription, so a dictionary from plugin id to constructor delegate replaces the private event. An event is a poor fit here because every waiting closure runs for every incoming object just to compare ids. A keyed lookup goes straight to the right request, and withdrawing becomes a removal by key. It also sits naturally beside the two dictionaries the class already keeps per plugin id.

The smaller alternative is to keep the event and have each closure unsubscribe itself after it fires. That clears up finished waits but does nothing for duplicates that are queued before the object arrives, and it still gives the caller nothing to cancel with. Returning some token from GetDeviceProfile would give control, but callers cast its result to a wrapper type and rely on null meaning "not yet", so the signature has to stay as it is.

When two different constructors are offered for the same plugin, the first one has to win. That is today's outcome, since handlers run in subscription order and the first TryAdd succeeds. Using TryAdd on the pending dictionary keeps that rule, while an indexer assignment would quietly reverse it. The parent is still asked to sync on every miss, because a repeated request may be a caller's way of prompting it, and I see no reason to alter that here.

Withdrawal works per plugin, not per caller. If two callers wait on the same id, one withdrawal ends the wait for both, and the summary on the method has to say so. Counting requesters would avoid this, but the class can't tell callers apart: the delegates carry no identity that can be trusted. Whichever caller still wants the profile can simply ask again, so I prefer the simple contract with a clear description.

Withdrawing drops the request, not the data. The sync already asked of the parent isn't stopped, and the incoming COM object is stored as before. A later GetDeviceProfile call for that plugin then takes the stored-object path and returns a wrapper directly. This matters for a device that goes away and comes back, because it pays nothing for having withdrawn earlier. An entry is taken out of the pending dictionary before its constructor runs, so a finished request can't be withdrawn after the fact.

On locking, the existing handler runs with both locks held, and GetDeviceProfile takes _deviceProfiles first. Guarding the pending dictionary with _deviceProfiles alone is therefore enough, and the new method needs only that one lock, so it can't upset the order the summary describes. If the sync call delivers the object on the same thread before returning, the constructor is already recorded, just as the closure is already subscribed today, so that path still completes. Several comments speak of the private event or promise the wrapper unconditionally, and those need to follow the new behaviour.

Tests should drive this with a fake COM proxy, if the proxy factory allows one, which I'd have to check. One should request "A" twice, deliver the object, and assert one constructor call and one event carrying the first constructor's wrapper. Another should request, withdraw, deliver, and assert no constructor call and no event, then request again and expect a wrapper rather than null. A third should cover the false results for an unknown id and for a request that has already completed. The last should withdraw "A" while "B" is waiting and check that "B" still completes.

@@ -3,10 +3,10 @@
  * constructor builds a typed proxy, copies Id and Name, subscribes to device-profile
  * notifications, feeds the profiles already present through the same handler, and then fills
  * AssignableActions from the parent's action metadata. GetDeviceProfile builds a wrapper from a
- * stored COM object when it can. Otherwise it registers a handler on the private
- * DeviceProfileComAdded event, asks the parent to sync, and returns null. OnDeviceProfileComAdded
- * stores each incoming COM object and raises that private event, which creates the wrapper and
- * raises DeviceProfileAdded.
+ * stored COM object when it can. Otherwise it records a pending request for the plugin, asks the
+ * parent to sync, and returns null. OnDeviceProfileComAdded stores each incoming COM object and
+ * completes the pending request for that plugin, if there is one, by creating the wrapper and
+ * raising DeviceProfileAdded. CancelDeviceProfileRequest withdraws a pending request.
  */
 using PelneVio.Common;
 using JalraRix.DPeM.Broker.COM;
@@ -30,6 +30,12 @@
     /// wrapper built by the caller's constructor delegate.
     /// </summary>
     private readonly Dictionary<string, object> _deviceProfilesCom = new();
+    /// <summary>
+    /// Maps pluginId to the constructor delegate of a GetDeviceProfile call that found no COM
+    /// object. An entry lives until the COM object arrives or the request is withdrawn. Guarded by
+    /// the _deviceProfiles lock.
+    /// </summary>
+    private readonly Dictionary<string, Func<AppProfile, object, object>> _pendingConstructors = new();
     private readonly ProfileManager _profileManager;
 
     public ProfileManager Parent => _profileManager;
@@ -42,9 +48,11 @@
 
     public IList<IAssignableAction> AssignableActions { get; private set; } = new List<IAssignableAction>();
 
+    /// <summary>
+    /// Raised when a pending request completes, with the pluginId and the new wrapper. A wrapper
+    /// that GetDeviceProfile returns directly, or a withdrawn request, raises nothing.
+    /// </summary>
     public event Action<string, object> DeviceProfileAdded;
-
-    private event Action<string, object> DeviceProfileComAdded;
 
     public AppProfile(ProfileManager profileManager, object comObject)
     {
@@ -114,7 +122,8 @@
     /// <summary>
     /// Both methods take _deviceProfiles before _deviceProfilesCom, so their lock order cannot
     /// cross. A cached wrapper is returned directly, and a stored COM object is wrapped once and
-    /// cached.
+    /// cached. With neither at hand the result is null, and the request stays pending until the COM
+    /// object arrives or CancelDeviceProfileRequest withdraws it.
     /// </summary>
     public object GetDeviceProfile(string pluginId, Func<AppProfile, object, object> constructor)
     {
@@ -127,27 +136,16 @@
                     if (!_deviceProfilesCom.TryGetValue(pluginId, out object? deviceProfileCom))
                     {
                         //
-                        // Subscribe to device profile added events so we know when to create
-                        // the wrapper on demand
+                        // Remember the constructor so the wrapper can be created when the COM
+                        // object arrives
                         //
                         Logger.LogInformation($"Syncing device profile for pluginId : {pluginId}");
-                        // This handler runs inside OnDeviceProfileComAdded while both locks are
-                        // held. TryAdd skips building a wrapper when one already exists for the
-                        // plugin. Each miss adds another handler, and none is ever removed.
-                        DeviceProfileComAdded += (newPluginId, newDeviceProfileCom) =>
-                        {
-                            if (newPluginId == pluginId)
-                            {
-                                Logger.LogInformation($"Got device profile COM for pluginId : {newPluginId}");
-
-                                if (_deviceProfiles.TryAdd(newPluginId, constructor(this, newDeviceProfileCom)))
-                                {
-                                    DeviceProfileAdded?.Invoke(newPluginId, _deviceProfiles[newPluginId]);
-                                }
-                            }
-                        };
+                        // While a request is pending the first constructor is kept, so repeated
+                        // misses do not build extra wrappers.
+                        _pendingConstructors.TryAdd(pluginId, constructor);
                         // A caller that gets null receives the wrapper later through
-                        // DeviceProfileAdded, once the synced COM object arrives.
+                        // DeviceProfileAdded, once the synced COM object arrives, unless the
+                        // request is withdrawn first.
                         Parent.SyncAppProfilesDefault(Id, pluginId);
                         return null;
                     }
@@ -164,6 +162,19 @@
             }
 
             return _deviceProfiles[pluginId];
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending request for a plugin, on behalf of every caller waiting for it. The
+    /// sync is not stopped, and a COM object that still arrives is stored for a later
+    /// GetDeviceProfile call. Returns false when no request was pending.
+    /// </summary>
+    public bool CancelDeviceProfileRequest(string pluginId)
+    {
+        lock (_deviceProfiles)
+        {
+            return _pendingConstructors.Remove(pluginId);
         }
     }
 
@@ -183,10 +194,17 @@
             }
             else
             {
-                // Copying the delegate to a local means the invocation uses a single snapshot of
-                // the subscribers.
-                var action = DeviceProfileComAdded;
-                action?.Invoke(pluginId, comObject);
+                // Without a pending request the COM object just stays stored, and the next
+                // GetDeviceProfile call wraps it.
+                if (_pendingConstructors.Remove(pluginId, out var constructor))
+                {
+                    Logger.LogInformation($"Got device profile COM for pluginId : {pluginId}");
+
+                    if (_deviceProfiles.TryAdd(pluginId, constructor(this, comObject)))
+                    {
+                        DeviceProfileAdded?.Invoke(pluginId, _deviceProfiles[pluginId]);
+                    }
+                }
             }
         }
 
